When a title style gets its alignment through the Halign text, DesignHalign still reports Center, so a property grid shows the wrong value. DesignHalign should reflect the current Halign text, ignoring case, and read Center when that text is empty or unrecognised.

DesignHalign is the enum-typed, browsable counterpart of the string property Halign, and today the two are linked in one direction only. Setting DesignHalign stores the value in _designHalign and writes the lowercased member name to Halign. Setting Halign directly leaves _designHalign at its initial HalignEnum.Center. A style configured through the text therefore shows one alignment in the property grid and carries another in Halign.

I want Halign to be the only stored state and DesignHalign to be computed from it. The alternative is to give Halign a backing field and have its setter update _designHalign, but that keeps two copies that must agree. With the computed getter the _designHalign field has no purpose and goes away. The setter then has to take the name from value: if it kept reading DesignHalign, it would see the old alignment and write that back to Halign.

For the lookup I compare Halign with each member name, ignoring case. Enum.TryParse would be shorter, but it also accepts numeric text, so "1" could show up as an alignment although it is not an alignment name. Null, an empty string and unknown text match no name and fall back to Center, which agrees with the DefaultValue attribute. The getter never rewrites Halign, so the text keeps the casing it was given.

Assuming HalignEnum has a Right member, Halign = "right" on a new style gives DesignHalign == Center under the present code and Right afterwards. Assigning DesignHalign = HalignEnum.Right still produces "right" in Halign and still reads back as Right. One further difference is that clearing Halign after that assignment makes DesignHalign return Center, where today it keeps returning Right. Tests should pin down the text-to-enum direction with mixed casing, the round trip through the setter for every member, and the Center fallback for null, "1" and an unknown word.

@@ -16,8 +16,6 @@
     [TypeConverter(typeof(C1.Web.Mvc.Converters.TitleStyleConverter))]
     public class TitleStyle : IC1Property
     {
-        private HalignEnum _designHalign = HalignEnum.Center;
-
         internal TitleStyle()
         {
             Initialize();
@@ -63,10 +61,20 @@
         [C1Ignore]
         public HalignEnum DesignHalign
         {
-            get { return _designHalign; }
+            get
+            {
+                // Halign holds the actual setting, text which is not an alignment name is shown as Center.
+                foreach (HalignEnum align in Enum.GetValues(typeof(HalignEnum)))
+                {
+                    if (string.Equals(Enum.GetName(typeof(HalignEnum), align), Halign, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return align;
+                    }
+                }
+                return HalignEnum.Center;
+            }
             set {
-                _designHalign = value;
-                Halign = Enum.GetName(typeof(HalignEnum), DesignHalign).ToLower();
+                Halign = Enum.GetName(typeof(HalignEnum), value).ToLower();
             }
         }
 
